When the Mulde/Rigole calculation fails, the page just resets its results and returns. Nothing records that a failure happened or which input led to it, so a support case can only be reproduced by guessing the values. A failed calculation should leave a diagnostic entry with the entered values that matter for it, while what the user sees on the page stays as it is.

In OnClick_BtnMuriBerechnen, a false return from processCalc leads to resetMuriDlgResults and a plain return. The reset is right, because it keeps rows of an earlier calculation from staying visible, but this branch says nothing about the cause. Anyone looking into it afterwards has neither the fact of the failure nor the numbers that were on the page, and those numbers are the first thing needed to repeat the run.

I write one warning through System.Diagnostics.Trace at the top of that branch, before the reset, so that the text is built from the page as it stood when the calculation gave up. A message box would be the obvious alternative, but it changes what the user experiences, and processCalc may already show a message of its own, which I would have to check first. Trace needs no new dependency and reaches an attached debugger by default. A log file would only need a listener in the configuration. The build has to define TRACE for the call to survive, which is the usual project default but worth confirming.

The text comes from a small private method, getCalcInputForTrace, so the click handler gains only one statement. The awkward value is tbRigolenhoehe: despite its name it holds the trench height or the trench length, depending on the target. Printing it under a fixed name would mislead in one of the two modes, so I use the content of lbRigolenhoehe as its name. I also print both target toggles separately instead of deriving one target from them, because a state with neither checked would itself be a useful finding. Volume and depth appear only when chkMuldevorgeben is checked, otherwise the trough's kf and rain frequency appear; diameter and wall thickness appear only with chkMitRohr.

Take a failing run with target L, an infiltration area of 12, a trench width of 1 and a height of 0,5. Today the results are reset and no trace of the attempt remains. With the new lines the same reset follows, but the warning now contains "Ziel L=True, Ziel H=False", "Versickerungsfläche=12", "Rigolenbreite=1" and, provided the label reads "Höhe der Rigole", "Höhe der Rigole=0,5". If the volume is given as 6 with a depth of 0,5, the line also carries "Muldenvolumen=6, Muldentiefe=0,5" and leaves out the trough's kf value. The texts are logged as they stand in the controls, without conversion, so a decimal comma or an odd entry remains recognisable.

A successful calculation writes nothing, since the call sits only in the failure branch. The message goes to TraceWarning as a single string, so braces in an entry are not taken for format placeholders. A test with a trace listener attached should pin down that a failing calculation yields exactly one warning from this page, that the shared value carries the right name for both targets, and that the pipe values are absent when no pipe is included.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -338,6 +339,8 @@
             // visible.
             if (m_MuRiInputDlg.EltMuRi.BaseEltCalc.processCalc(m_MuRiInputDlg.SubProject, 0) == false)
             {
+                // Traced before the reset, so the entry shows the page as it was calculated.
+                Trace.TraceWarning("Mulde/Rigole: Berechnung fehlgeschlagen. " + this.getCalcInputForTrace());
                 m_MuRiInputDlg.resetMuriDlgResults(this);
                 return;
             }
@@ -352,6 +355,40 @@
             m_MuRiInputDlg.updateMuriDlgResults(this);
 
             this.setDataGridColumnHeader();
+        }
+
+        /// <summary>
+        /// Returns the input of a calculation as one line for the trace output. The texts are taken
+        /// over as entered; optional fields appear only when their checkbox makes them relevant.
+        /// </summary>
+        private string getCalcInputForTrace()
+        {
+            // tbRigolenhoehe holds the height or the length of the trench, depending on the
+            // target; its label tells which one it is.
+            string strInput = "Ziel L=" + this.tbtnZiel_L.IsChecked + ", Ziel H=" + this.tbtnZiel_H.IsChecked +
+                ", angeschlossene Fläche=" + this.tbAngFlaeche.Text +
+                ", Zuschlagfaktor=" + this.tbZuschlagFaktor.Text +
+                ", Versickerungsfläche=" + this.tbVersickerungsFlaeche.Text +
+                ", Rigolenbreite=" + this.tbRigolenbreite.Text +
+                ", " + this.lbRigolenhoehe.Content + "=" + this.tbRigolenhoehe.Text +
+                ", Speicherkoeffizient=" + this.tbSpeicherkoeffizient.Text +
+                ", Drosselabfluss=" + this.tbDrosselabfluss.Text +
+                ", kf Rigole=" + this.cbxKFWerteRigole.Text +
+                ", Regenhäufigkeit Rigole=" + this.cbxRegenFreqRigole.Text;
+
+            if (this.chkMuldevorgeben.IsChecked == true)
+            {
+                strInput += ", Muldenvolumen=" + this.tbMuldenvolumen.Text + ", Muldentiefe=" + this.tbMuldentiefe.Text;
+            }
+            else
+            {
+                strInput += ", kf Mulde=" + this.cbxKFWerteMulde.Text + ", Regenhäufigkeit Mulde=" + this.cbxRegenFreqMulde.Text;
+            }
+            if (this.chkMitRohr.IsChecked == true)
+            {
+                strInput += ", Durchmesser=" + this.tbDurchmesser.Text + ", Wandstärke=" + this.tbWandstaerke.Text;
+            }
+            return (strInput);
         }
 
         private void setDataGridColumnHeader()
